The replacement table of a foreign field can be written in the layer's own encoding but not fully read back that way. Related values come back decoded by the layer, yet looking up what one of them is replaced with always goes through UTF-16, so text outside plain ASCII may not be found. Callers need to read a single replacing value, and the whole table in index order, in the layer's encoding. RelatedValues must also stop returning null entries after an earlier read failed partway. Existing lookups must keep behaving as they do now.

The class talks to the native library in two ways, and the comment above the imports spells them out: the plain entry points marshal strings as UTF-16, while the AsAnsi ones take bytes produced by the layer's EncodeStringToBytes. That comment also sets the rule that keys and values on the AsAnsi side have to pass through the same encoder. The read side does not offer callers a complete route that honours this rule.

GetRelatedValue is on the byte side. It fetches the key at an index into a 255-byte buffer and gives the buffer to EncodeBytesToString. GetValue is on the other side: its own comment says the related value is passed as UTF-16, unlike GetRelatedValue. So the obvious loop, taking each key from GetRelatedValue and asking GetValue for its replacement, crosses from one encoding to the other in the middle.

For a key such as "12" the crossing is harmless, because the characters are plain ASCII. Take a layer that stores text as UTF-8 and a key "é", held as the bytes C3 A9. GetRelatedValue returns "é" if the layer decodes correctly. GetValue then sends U+00E9, and the library has to convert it to compare it with stored bytes. If it uses the system code page, which is probable but needs checking, it looks for E9 and misses.

The first addition is therefore GetValueAsAnsi, which encodes the key with EncodeStringToBytes, asks TMLForeignFieldGetValueAsAnsi for the replacement and decodes the answer with EncodeBytesToString. In the example the lookup goes out as C3 A9, which is what is stored. The name follows the suffix already used for the byte-based entry points, so a caller who writes with that suffix knows which getter to use.

I don't want to switch GetValue itself to bytes. Some callers probably store entries through the UTF-16 route and read them back the same way, and changing the encoding underneath them could break lookups that work today. GetValue keeps its call, its capacity argument and its exception; only its comment grows a pointer to the byte-based lookup.

The second addition is a whole-table read, GetRelationshipsAsAnsi. It could be a loop over RelatedValues and GetValueAsAnsi, but that decodes every key to a string and encodes it again just to ask for its value. If a stored byte has no clean mapping in the layer's encoding, the decoder may substitute something and the re-encoded key no longer matches. I prefer to look up with the very bytes the library returned and decode them only for the result.

Using raw bytes raises one question: where the key ends. The value lookup receives a length for the output buffer but none for the key, so the key must be terminated. The key buffer is 255 bytes and the library is told 255, so I can't assume a key that fills it leaves room for a zero. Copying it into an array one byte longer guarantees a final zero whatever the library does. For a short key the extra byte changes nothing.

The result is an array of KeyValuePair rather than a dictionary. The table is indexed, and an array keeps that order. A dictionary would also throw if two keys decode to the same string, which is possible exactly when the decoder substitutes characters. An empty table has a count of zero and gives an empty array. The type needs System.Collections.Generic, which becomes a new import.

To avoid two copies of the native reads, I move them into two private helpers, one returning key bytes by index and one returning value bytes for an encoded key. Both throw the same TMLException with the same message on a nonzero result. GetRelatedValue becomes a decode of the first helper's buffer, still 255 bytes long and still passed whole to the decoder, so its results do not shift. The value buffer takes its size from FIELD_VALUE_LENGTH_CAPACITY, the limit GetValue already passes.

RelatedValues has a related fault in the same read path. It replaces m_relatedValuesCache with a fresh array of the right length before the loop, then fills it as it goes. Say the count is 3 and reading index 1 throws after index 0 gives "A". The cache is now "A", null, null. On the next call its length equals the count, so the getter returns those nulls as real keys without asking the library for the keys again.

With the new order, the loop fills only the local array, and the cache takes a copy once every key is read. In the same case the exception still reaches the caller, but the cache keeps its previous contents, whose length did not match 3, so the next call reads all three keys again. Storing a copy rather than the array itself matters, since the caller receives the local array and could otherwise alter the cache through it.

I considered letting the whole-table read fill or use this cache and decided against it. The cache holds decoded strings, while the table read wants the bytes, so it would save nothing on lookups and would tie two members together for no gain. The table read simply queries the count and then each pair. If any pair fails, it throws and returns no partial table.

Two limits remain. The byte buffers count bytes, not characters, so long text in a multi-byte encoding can run out of room sooner than the same text in a single-byte one; GetRelatedValue already has that limit for keys. Also, the decoder gets the whole buffer, so the new getters rely on EncodeBytesToString stopping at the terminator just as GetRelatedValue does. That is probably so, but it still has to be checked. The field factory that returns TMLForeignField.FromPointer is unaffected.

Tests should store a non-ASCII pair in the layer's encoding and read it through GetValueAsAnsi, then check that GetRelationshipsAsAnsi returns several pairs in index order and an empty array for an empty table. A key that fills the buffer deserves a case for the termination copy. For RelatedValues, a failure at the second of three keys should be followed by a successful call that returns three real strings. Finally, changing an element of the returned array must not show up in the next read.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 namespace TalvaVo.TML
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// The plain entry points marshal strings as UTF-16. The AsAnsi entry points take bytes
         /// produced by the layer's EncodeStringToBytes, so both keys and values must pass through
-        /// that same encoder.
+        /// that same encoder. Bytes filled in by the AsAnsi getters are turned back into strings by
+        /// the layer's EncodeBytesToString.
         /// </summary>
         [DllImport("tmldll.dll", CharSet = CharSet.Unicode)]
         private static extern int TMLForeignFieldAddValue(IntPtr fieldPtr, string relatedValue, string valueStr);
@@ -215,15 +217,37 @@
         /// <param name="valueIndex">An index of a related value in the field.</param>
         /// <returns>The related value with the index specified.</returns>
         public string GetRelatedValue(Int32 valueIndex) {
-            // The fixed 255-byte buffer matches FIELD_VALUE_LENGTH_CAPACITY. The whole buffer,
-            // including any trailing bytes after the value, is handed to the layer's decoder.
-            Byte[] relatedValueBytes = new Byte[255];
-            Int32 result = TMLForeignFieldGetRelatedValueAsAnsi(this.FieldPtr, valueIndex, relatedValueBytes, relatedValueBytes.Length);
-            if (result != 0) {
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-            }
-
-            return this.VectorLayer.EncodeBytesToString(relatedValueBytes);
+            // The whole buffer, including any trailing bytes after the value, is handed to the
+            // layer's decoder.
+            return this.VectorLayer.EncodeBytesToString(ReadRelatedValueBytes(valueIndex));
+        }
+
+        /// <summary>
+        /// Gets all relationships between related values and values saved in ANSI encoding.
+        /// </summary>
+        /// <returns>The pairs in native index order: the key is a related value, the value is its replacing value.</returns>
+        /// <remarks>
+        /// The result is an empty array if the field has no relationships. If any pair can't be read, the function throws
+        /// and returns no partial result.
+        /// </remarks>
+        public KeyValuePair<string, string>[] GetRelationshipsAsAnsi() {
+            KeyValuePair<string, string>[] relationships = new KeyValuePair<string, string>[this.ValuesCount];
+
+            for (Int32 i = 0; i < relationships.Length; i++) {
+                Byte[] relatedValueBytes = ReadRelatedValueBytes(i);
+
+                // The lookup uses the bytes exactly as they are stored, because decoding and
+                // encoding them again could lose characters. The copy is one byte longer, so the
+                // key is zero-terminated even if it fills the whole buffer.
+                Byte[] lookupBytes = new Byte[relatedValueBytes.Length + 1];
+                relatedValueBytes.CopyTo(lookupBytes, 0);
+                Byte[] valueBytes = ReadValueBytes(lookupBytes);
+
+                relationships[i] = new KeyValuePair<string, string>(
+                    this.VectorLayer.EncodeBytesToString(relatedValueBytes),
+                    this.VectorLayer.EncodeBytesToString(valueBytes));
+            }
+            return relationships;
         }
 
         /// <summary>
@@ -236,12 +260,23 @@
             // native side is told the capacity itself, leaving room for the terminator.
             StringBuilder valueStr = new StringBuilder(TMLConstants.FIELD_VALUE_LENGTH_CAPACITY + 1);
             // The related value is passed as UTF-16 here, unlike GetRelatedValue, which reads
-            // bytes.
+            // bytes. GetValueAsAnsi is the lookup that uses the layer's encoding.
             Int32 result = TMLForeignFieldGetValue(this.FieldPtr, relatedValue, valueStr, TMLConstants.FIELD_VALUE_LENGTH_CAPACITY);
             if (result != 0) {
                 throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
             }
             return valueStr.ToString();
+        }
+
+        /// <summary>
+        /// Gets the value by the related value specified, both saved in ANSI encoding.
+        /// </summary>
+        /// <param name="relatedValue">A related value in the field.</param>
+        /// <returns>The value that replaces the related value specified.</returns>
+        /// <remarks> The function encodes relatedValue to ANSI encoding and decodes the value found.</remarks>
+        public string GetValueAsAnsi(string relatedValue) {
+            Byte[] relatedValueBytes = this.VectorLayer.EncodeStringToBytes(relatedValue);
+            return this.VectorLayer.EncodeBytesToString(ReadValueBytes(relatedValueBytes));
         }
         
         /// <summary>
@@ -274,16 +309,13 @@
                     return values;
                 }
 
-                // The cache is replaced before the loop. If GetRelatedValue throws partway
-                // through, the cache keeps the right length but holds null entries for the values
-                // not yet read.
-                m_relatedValuesCache = new string[values.Length];
-
                 for (Int32 i = 0; i < values.Length; i++) {
-                    string relatedValue = GetRelatedValue(i);
-                    values[i] = relatedValue;
-                    m_relatedValuesCache[i] = relatedValue;
-                }
+                    values[i] = GetRelatedValue(i);
+                }
+
+                // The cache is replaced only after every value has been read. If GetRelatedValue
+                // throws partway through, the next call reads the whole table again.
+                m_relatedValuesCache = (string[])values.Clone();
                 return values;
             }
         }
@@ -303,6 +335,32 @@
         }
 
         /// <summary>
+        /// Reads the bytes of the related value by the index specified, in the layer's encoding.
+        /// </summary>
+        private Byte[] ReadRelatedValueBytes(Int32 valueIndex) {
+            // The fixed 255-byte buffer matches FIELD_VALUE_LENGTH_CAPACITY.
+            Byte[] relatedValueBytes = new Byte[255];
+            Int32 result = TMLForeignFieldGetRelatedValueAsAnsi(this.FieldPtr, valueIndex, relatedValueBytes, relatedValueBytes.Length);
+            if (result != 0) {
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            }
+            return relatedValueBytes;
+        }
+
+        /// <summary>
+        /// Reads the bytes of the value that replaces the related value specified. The related value
+        /// must already be in the layer's encoding.
+        /// </summary>
+        private Byte[] ReadValueBytes(Byte[] relatedValueBytes) {
+            Byte[] valueBytes = new Byte[TMLConstants.FIELD_VALUE_LENGTH_CAPACITY];
+            Int32 result = TMLForeignFieldGetValueAsAnsi(this.FieldPtr, relatedValueBytes, valueBytes, valueBytes.Length);
+            if (result != 0) {
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            }
+            return valueBytes;
+        }
+
+        /// <summary>
         /// Holds the last-read related values. An empty array means "not loaded", which also
         /// matches a genuinely empty table, since the count is then 0.
         /// </summary>
